The example prints only the MD5, OUT's length and the data byte count. It never checks that OUT really equals NEW, which is the whole point of the run. Add an opt-in check that compares OUT with NEW byte for byte after the transfer, reports the result and fails the run with its own exit code when they differ. Options after OUT should be accepted in any order.

Today Main looks at exactly one optional argument. Compression is on only when args[3] is "--compress", and anything else after OUT is ignored. After both End calls it prints the hex MD5, outFile.Length and dataBytes, then returns 0. Nothing tells a user whether the rebuilt file matches NEW. The MD5 is probably a digest of what the sender read, but comparing it by eye is not a check. A length that looks right can also hide wrong reused blocks taken from OLD.

I want a "--verify" option next to "--compress". With two flags, checking only args[3] stops working. "OLD NEW OUT --verify --compress" would silently drop compression. So I scan every argument from index 3 onward and set each flag when its exact text appears. Other extra arguments stay ignored. That keeps the current rule, widened to every extra position. One visible difference is that "OLD NEW OUT x --compress" now turns compression on, where before it did not. The usage line and the exit-code comment have to mention the new option and the new code 3.

The check runs inside the existing using blocks, after the three lines are printed, so both streams are still open. outFile is already read after EndReceive for its Length. newFile is probably left open by the sender too, but that still has to be checked. I rewind both to Position 0. The sender has read NEW to its end, and setting Position on outFile flushes its write buffer. If the lengths differ, the files are unequal at once. Otherwise I compare with ReadByte until a pair differs or both reach -1. FileStream buffers ReadByte, so this stays simple without a block loop. On a mismatch the program prints "OUT matches NEW: no" and returns 3. Returning from inside the usings still disposes every stream. I use 3 rather than 1 so callers can tell a wrong result from an exception.

Take OLD and NEW where NEW has 10 bytes and the run goes well. Without "--verify" the output and exit code 0 are the same as before. With it, one more line reads "OUT matches NEW: yes" and the exit code is still 0. If OUT came out 10 bytes long but with one wrong byte, the run used to exit 0. It now prints "no" and exits 3. A test should pin down both outcomes and the reversed flag order.

@@ -24,14 +24,21 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: OLD NEW OUT [--compress]");
-                // Exit code 2 means the usage was wrong, 1 means an exception and 0 means success.
+                Console.Error.WriteLine("usage: OLD NEW OUT [--compress] [--verify]");
+                // Exit code 2 means the usage was wrong, 1 means an exception, 3 means OUT differs
+                // from NEW after --verify and 0 means success.
                 return 2;
             }
 
-            // Compression is on only when the fourth argument is exactly "--compress". Any other
-            // extra argument is ignored.
-            var compress = args.Length > 3 && args[3] == "--compress";
+            // Options follow OUT in any order and must match exactly. Any other extra argument is
+            // ignored.
+            var compress = false;
+            var verify = false;
+            for (var i = 3; i < args.Length; i++)
+            {
+                if (args[i] == "--compress") compress = true;
+                else if (args[i] == "--verify") verify = true;
+            }
             try
             {
                 // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
@@ -64,6 +71,23 @@
                         Console.WriteLine("MD5: " + Convert.ToHexString(md5).ToLowerInvariant());
                         Console.WriteLine("OUT length: " + outFile.Length);
                         Console.WriteLine("bytes sent as data: " + dataBytes);
+                        if (verify)
+                        {
+                            // NEW was read to its end by the sender, so both streams are rewound.
+                            newFile.Position = 0;
+                            outFile.Position = 0;
+                            var same = newFile.Length == outFile.Length;
+                            while (same)
+                            {
+                                var a = newFile.ReadByte();
+                                var b = outFile.ReadByte();
+                                if (a != b) same = false;
+                                else if (a < 0) break;
+                            }
+
+                            Console.WriteLine("OUT matches NEW: " + (same ? "yes" : "no"));
+                            if (!same) return 3;
+                        }
                     }
                 }
 
